The narrator tests check each death-count effect only on the death that triggers it. Nothing checks the deaths just before or after a threshold, so an effect firing one death early, or repeating on later deaths, would still pass. Concretely: the random lines at 17 deaths, the gun at 7 and 10 deaths, the home light at 18 and 20 deaths, and the player's controls at 10 and 12 deaths. Each of these boundaries needs a case. The gunner kill and the random-line colour lookup, now written inline, should be shareable so the new cases can reuse them.

Every death-count case in this class works the same way. It sets `Manager._deathNumbers` one below a threshold, calls `Die()` or makes a kill, and asserts the effect. The gun hides going from 7 to 8. The random line turns red and `DarkVoice` plays with the counter at 18. The home light turns red going from 18 to 19. `PlayerControls` is disabled going from 10 to 11. Each of these checks proves that the effect fires at its threshold. None of them proves that it does not fire one step earlier, or keep firing afterwards.

The test names already promise those boundaries. "TheGunHidesAtEightDeathsOnly" says "only", yet the test never shows a death other than the eighth leaving the gun alone. It does show the ninth death bringing the gun back. "AndTheLightsTurnRedFromNineteen" and "TurnRedFromEighteenDeaths" say "from", which means the colour is ordinary below the threshold and stays changed above it. "AtElevenDeaths" implies the freeze belongs to that one death. The present assertions pin only the trigger point. A game that compared with `>=` one too low, or that re-hid the gun on every death after seven, would satisfy every assertion here.

So the gap is in the test coverage, not the game. I want a case on each side of each threshold that the file already relies on. I stay with the numbers the existing tests and names use: 7/8 for the gun, 18 for the random lines, 19 for the light and 11 for the freeze. I invent no new milestones or line texts, because I do not know what the narrator says at other counts. For the same reason the new assertions read colours, `Saw` counts and `controls.enabled`. They check only the "Random line" prefix, never specific narrator sentences beyond those already asserted.

For the random lines, I add a case at 17 deaths that mirrors the existing one. It seeds `Random.InitState(1)`, calls `Engine.Boot(0)`, then sets the counter, because the existing test sets it after booting. It kills the melee enemy, waits the same 1.1 s, and kills the gunner. Both lines should start with "Random line" and be white. `Saw("sound RandomVoice")` should be 2 and `Saw("sound DarkVoice")` 0. Under the seeded run, the gunner kill at 18 gives a red "Dark line" and one DarkVoice. At 17 the same kill should give a white "Random line" and no DarkVoice. The count of 2 assumes `Saw` accumulates since boot. The existing test's count of 1 after one kill suggests so, but this should be checked on the first run.

The gunner kill is three inline lines in the random-line test: hold right for 2.4 s, hold 0.6 s, then `AimAt` the object tagged "EnemyGun". The new case needs the same sequence, and copying it would leave two places to adjust whenever the level moves. I pull it into a `KillTheGunner` helper next to `KillTheMeleeEnemy`. The colour lookup, `GameScene.texts.Find(...)` on "RandomLine", is used twice in the old test and twice in the new one, so it becomes `RandomLineColor()`, which returns the colour as a string. The existing assertions keep comparing `Color.white.ToString()` and `Color.red.ToString()` against it. The checks stay as strict as before; only the access moves. The local `randomLine` variable goes away because nothing else reads it.

For the gun, the lower side needs its own test. The existing test counts `Saw("particles Gun")` and expects 0 after the hidden shot, so a shot taken earlier in the same test would break that count. The new case starts at 6 deaths and calls `Die()`. It expects `Saw("hide Gun")` to be 0. It then fires with `HorizontalOrientation=1` for 0.04 s, like the existing shot, and expects one particle event. The upper side fits into the existing test. After the ninth death shows the gun again, one more `Die()` takes the counter to 10. `hide Gun` must still have been seen only once, and a fresh shot must raise the particle count from 0 to 1. That makes "only" literal: 7 leaves the gun, 8 hides it, 9 shows it, 10 leaves it.

The light gets the same treatment inside the existing test. Setting `_deathNumbers` to 17 and dying must leave `homeLight` green. The existing 18 → 19 step then turns it red, and one more death must keep it red. Setting 17 straight after the tenth death also means the eleventh death never happens in this test. The freeze therefore cannot interfere with the later `Die()` calls. The explicit `_deathNumbers = 18` line stays even though the counter is already 18 after the 17 → 18 death. It keeps that block self-describing, and its comment stays true.

For the freeze, I add a separate test rather than extending the existing one. The existing loop waits up to 900 frames for control to return and reads `said[^2]`; appending to it would make it longer and harder to read. The new test dies from 9 to 10 and asserts `controls.enabled`. It holds right for 1 s and expects `Player.position.x > 1`, the same bound the existing test uses once control returns. Then it sets 11 and dies to reach 12, and expects the controls still enabled. If the freeze were tied to `>= 11`, the second assertion would fail right away. I do not hold through any narration at 12, because I do not know what the narrator does there.

Some edge cases need care. The new gun test relies on `Die()` leaving the player able to fire straight away, as the existing test already does after its 7 → 8 death. The particle check after the tenth death depends on the earlier shot's cooldown having ended. The whole `Die()` in between should cover that, but this is probably the most timing-sensitive of the new assertions. The seventeen-deaths random test depends on the seeded run making the gunner kill show a line at all. The existing test gets a Dark line from the same route, so a line probably shows, but the assertion will say so quickly if not.

The file header says tests set the counters just below a threshold and cause one death or kill. That is still true, but it no longer describes the new cases that land beside a threshold. I extend the comment with one sentence saying that some cases check the counts next to a threshold, where nothing should change. The per-test comments in the edited regions are also updated. The light comment now mentions the twentieth death, and each new block carries a short comment in the file's style stating its expectation.

No existing check is dropped or loosened. The random-line test keeps every assertion with identical expected values, reached through the helpers. The gun-and-light test keeps its original assertions in their original order, with the new ones placed between them. The freeze test is untouched.

In the end each threshold the class names is tested from both sides. The random line at 17 vs 18, the gun at 7, 8, 9 and 10, the light at 18, 19 and 20, and the controls at 10, 11 and 12. A threshold that drifts by one, or an effect that sticks or repeats, now fails a named test instead of passing silently.

@@ -1,8 +1,8 @@
 /*
  * Checks the narrator's typed lines, the death lines, the score milestones, the random kill lines,
  * and effects tied to the death count. Tests set Manager._deathNumbers or _playerScore just below
- * a threshold, then cause one death or one kill. Shown returns null when the named text is not
- * displayed.
+ * a threshold, then cause one death or one kill. Other cases land just beside a threshold and check
+ * that nothing changes there. Shown returns null when the named text is not displayed.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,19 @@
         // Walking to the part and firing up once kills the melee enemy, which is worth 10 points.
         WalkToPart();
         Hold(0.04f, "VerticalOrientation=1");
+    }
+
+    static void KillTheGunner()
+    {
+        // From the part, walking right and aiming at the gunner's gun kills the gunner.
+        Hold(2.4f, "Horizontal=1");
+        Hold(0.6f);
+        AimAt(GameObject.FindGameObjectWithTag("EnemyGun").transform);
+    }
+
+    static string RandomLineColor()
+    {
+        return GameScene.texts.Find(t => t.gameObject.name == "RandomLine").color.ToString();
     }
 
     [Fact]
@@ -67,20 +80,47 @@
         Engine.Boot(0);
         KillTheMeleeEnemy();
         Assert.StartsWith("Random line", Shown("RandomLine"));
-        var randomLine = GameScene.texts.Find(t => t.gameObject.name == "RandomLine");
-        Assert.Equal(Color.white.ToString(), randomLine.color.ToString());
+        Assert.Equal(Color.white.ToString(), RandomLineColor());
         Assert.Equal(1, Saw("sound RandomVoice"));
         Hold(1.1f);
         Assert.Null(Shown("RandomLine"));
 
         // At 18 deaths, the gunner's kill shows a red Dark line and plays DarkVoice.
         Manager._deathNumbers = 18;
-        Hold(2.4f, "Horizontal=1");
-        Hold(0.6f);
-        AimAt(GameObject.FindGameObjectWithTag("EnemyGun").transform);
+        KillTheGunner();
         Assert.StartsWith("Dark line", Shown("RandomLine"));
-        Assert.Equal(Color.red.ToString(), randomLine.color.ToString());
+        Assert.Equal(Color.red.ToString(), RandomLineColor());
         Assert.Equal(1, Saw("sound DarkVoice"));
+    }
+
+    [Fact]
+    public void AtSeventeenDeathsTheRandomLinesStayWhite()
+    {
+        // One death short of the threshold, both kills show an ordinary white line and only
+        // RandomVoice plays.
+        Random.InitState(1);
+        Engine.Boot(0);
+        Manager._deathNumbers = 17;
+        KillTheMeleeEnemy();
+        Assert.StartsWith("Random line", Shown("RandomLine"));
+        Assert.Equal(Color.white.ToString(), RandomLineColor());
+        Hold(1.1f);
+        KillTheGunner();
+        Assert.StartsWith("Random line", Shown("RandomLine"));
+        Assert.Equal(Color.white.ToString(), RandomLineColor());
+        Assert.Equal(2, Saw("sound RandomVoice"));
+        Assert.Equal(0, Saw("sound DarkVoice"));
+    }
+
+    [Fact]
+    public void TheGunStaysAtSevenDeaths()
+    {
+        // Going from 6 to 7 deaths leaves the gun in place, so a shot still plays Gun particles.
+        Manager._deathNumbers = 6;
+        Die();
+        Assert.Equal(0, Saw("hide Gun"));
+        Hold(0.04f, "HorizontalOrientation=1");
+        Assert.Equal(1, Saw("particles Gun"));
     }
 
     [Fact]
@@ -97,8 +137,21 @@
         Assert.Equal(1, Saw("show Gun"));
         Assert.Equal(Color.green.ToString(), GameScene.homeLight.color.ToString());
 
-        // Going from 18 to 19 deaths turns the home light red.
+        // The tenth death does not hide it again, and a shot plays Gun particles once more.
+        Die();
+        Assert.Equal(1, Saw("hide Gun"));
+        Hold(0.04f, "HorizontalOrientation=1");
+        Assert.Equal(1, Saw("particles Gun"));
+
+        // Going from 17 to 18 deaths keeps the home light green.
+        Manager._deathNumbers = 17;
+        Die();
+        Assert.Equal(Color.green.ToString(), GameScene.homeLight.color.ToString());
+
+        // Going from 18 to 19 deaths turns the home light red, and the twentieth death keeps it red.
         Manager._deathNumbers = 18;
+        Die();
+        Assert.Equal(Color.red.ToString(), GameScene.homeLight.color.ToString());
         Die();
         Assert.Equal(Color.red.ToString(), GameScene.homeLight.color.ToString());
     }
@@ -126,4 +179,21 @@
         Hold(1, "Horizontal=1");
         Assert.True(Player.position.x > 1);
     }
+
+    [Fact]
+    public void TheDeathsAroundTheEleventhLeaveThePlayerInControl()
+    {
+        // The tenth death does not freeze the player: holding right for 1 s moves them past x = 1.
+        Manager._deathNumbers = 9;
+        Die();
+        var controls = GameScene.player.GetComponent<PlayerControls>();
+        Assert.True(controls.enabled);
+        Hold(1, "Horizontal=1");
+        Assert.True(Player.position.x > 1);
+
+        // Neither does the twelfth.
+        Manager._deathNumbers = 11;
+        Die();
+        Assert.True(controls.enabled);
+    }
 }
